The unsupported-datastore fault can name only one datastore. A virtual machine configuration can place its files and disks on several, and when more than one is unsuitable the fault has to pick one and drop the rest. The user then fixes that one, retries, and runs into the next.

Let the fault carry every datastore that was refused, and let a handler read them all together, in order, without blanks or repeats. Code that builds the fault with a single datastore, or that reads or replaces that value, must keep working exactly as it does now.

The fault holds exactly one name. The constructor finishes with `this._datastore = datastore;`, the only state of its own is the private string `_datastore`, and the header comment describes the type as adding "one string, datastore". Whoever raises it for a configuration that spans several datastores therefore has to choose one name. The others have no property of their own, and if they go into the message text, a handler would have to parse them out again. That is the gap: the type exists to say which datastore is unsupported, and it cannot give a full answer when there are several.

The cheapest workaround is to join the names with a comma and pass the result as `datastore`. I reject it, because it changes the meaning of a property that callers may compare or use in a lookup, and because a datastore name could itself contain a comma. Turning `Datastore` into a list is worse, since it breaks every reader. So `Datastore` stays a plain string with its setter, and the complete set gets a property of its own, `Datastores`.

The extra names have to arrive somehow, and construction is the natural moment. My first thought is an overload that takes a sequence of strings in place of the single string, but that has a trap. A call that passes a literal `null` for the datastore compiles today; with both overloads in place neither a string nor a sequence of strings is the better match, and the call becomes ambiguous. Keeping the single `datastore` parameter and adding `additionalDatastores` after it avoids this, because the two constructors then differ in argument count. It also keeps it obvious which name `Datastore` will return.

The new constructor chains to the existing one with `this(...)`, so the common fault arguments and the first datastore follow the same route as before and there is only one place that assigns them. After that it copies the additional names into a private list. Copying matters: if I kept the caller's own collection, a caller that clears or reuses it after throwing would silently alter a fault already in flight. A null sequence simply means there are no further datastores, so a caller with nothing to add does not need an empty collection.

`Datastores` is worked out on each read instead of being stored. The setter does a bare `this._datastore = value;`, so the first name can change at any time, and a combined list built in the constructor would go stale after that. Computing it from `_datastore` and the additional names means a replaced value shows up at once, without touching the setter. The lists involved are tiny, so the cost is of no concern.

Blank names need a decision, because neither the constructor nor the setter checks the string it stores. A null or empty `Datastore` must still be kept as it is, but in a list of refused datastores it would be noise, so `Datastores` leaves it out. Repeats go too, since two disks on the same datastore are an ordinary case and a caller may well add one name per disk. Comparison is exact, including case; I do not want to guess that two names differing in case are the same datastore.

Take a fault for `ds1` whose configuration also uses `ds2` and, through a second disk, `ds1` again. Today only `ds1` can be passed, `_datastore` holds `ds1`, and `ds2` is lost. With the new constructor given `ds1` and the sequence `ds2`, `ds1`, `Datastore` is still `ds1` and `Datastores` gives `ds1`, `ds2`. If a handler then sets `Datastore` to `ds3`, the list reads `ds3`, `ds2`, `ds1`, because `ds1` was also among the additional names.

A fault built through the existing constructor with `ds1` gives a one-element list, and one built with null gives an empty list, never a null one. Handlers can therefore loop over `Datastores` whichever constructor was used. The returned list is read-only, so nobody adds to it expecting the fault to change. One thing still to check is whether any code creates these faults by reflection and assumes a single public constructor.

Tests should pin down the order and the removal of repeats in the `ds1`, `ds2`, `ds1` case, the null additional sequence, and a null first name with one further name. They should also show that changing the source collection after construction has no effect, that setting `Datastore` is reflected in the list, and that the existing constructor still accepts a literal null. The header comment has to change as well, because "adds one string" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Defines a VmConfigFault subtype that adds one string, datastore. The constructor passes the
- * twelve common fault arguments to VmConfigFault and then stores datastore in a private field. The
- * Datastore property returns that field and lets callers replace it.
+ * Defines a VmConfigFault subtype that names the datastores that were refused. One constructor
+ * passes the twelve common fault arguments to VmConfigFault and stores a single datastore; the
+ * other also takes further datastores. The Datastore property returns the first one and lets
+ * callers replace it. The Datastores property lists them all.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
         #region constructor
 
         /// <summary>
-        /// Initializes a new instance of the UnsupportedDatastore class.
+        /// Initializes a new instance of the UnsupportedDatastore class for a single datastore.
         /// </summary>
         public UnsupportedDatastore
         (
@@ -43,6 +44,34 @@
             this._datastore = datastore;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the UnsupportedDatastore class for several datastores.
+        /// The additional names are copied; null means that there are none.
+        /// </summary>
+        public UnsupportedDatastore
+        (
+            System.String errorId,
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory errorCategory,
+            System.String message,
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity severity,
+            Object targetObject,
+            Exception innerException,
+            String recommendedAction,
+            String connectionId,
+            string dynamicType,
+            List<object> dynamicPropertyInternal,
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause,
+            List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage,
+            System.String datastore,
+            IEnumerable<string> additionalDatastores
+        ) : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage, datastore)
+        {
+            if (additionalDatastores != null)
+            {
+                this._additionalDatastores.AddRange(additionalDatastores);
+            }
+        }
+
         #endregion
 
         #region Private members
@@ -53,6 +82,11 @@
         /// of the data given to the base constructor.
         /// </summary>
         private string _datastore;
+
+        /// <summary>
+        /// The datastores refused besides _datastore, as given. It is empty when there are none.
+        /// </summary>
+        private readonly List<string> _additionalDatastores = new List<string>();
 
 
         #endregion
@@ -71,6 +105,28 @@
                 this._datastore = value;
             }
         }
+
+        /// <summary>
+        /// Read-only list of every refused datastore: the current Datastore first, then the
+        /// additional ones in the order given. Null, empty and repeated names are left out.
+        /// </summary>
+        public IList<String> Datastores
+        {
+            get
+            {
+                List<string> candidates = new List<string>(this._additionalDatastores);
+                candidates.Insert(0, this._datastore);
+                List<string> names = new List<string>();
+                foreach (string name in candidates)
+                {
+                    if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
         #endregion
     }
 
